Drawer and door messages carry their state as a bare int. A receiver has to cast it, and then has to know every value that means "open". For a door that is four values split by side and by extent, so a partly open one is easy to miss. Let receivers read the state from either message as the proper enum. Let any drawer or door state say whether it is open at all or only partly, and for a door, to which side. Undeclared numbers must not count as open. The int fields and the numbering stay as they are, with the dependence on that order noted in the comments.

DrawerMessageParams and DoorMessageParams each hold the object concerned and an int for its state. Each int field has the same name as the enum it stands for. The comment on the drawer struct already admits the cost: inside the struct the name means the field, and comparing it with the enum needs a cast. So every receiver that cares about the state has to know which enum the number belongs to and convert it itself.

The cast is only half of the awkwardness. DoorState has CLOSED plus four open values, because it combines a side with an extent. A receiver that only wants to know whether the door is open has to name OPEN_LEFT, OPEN_RIGHT, PARTIAL_OPEN_LEFT and PARTIAL_OPEN_RIGHT, or rely on "not CLOSED". DrawerState is simpler, but it still has two values that mean open. Nothing beside the enums answers these questions, so each caller has to spell out the list.

The numbers are also easy to mix up. In DrawerState the value 2 is PARTIAL_OPEN, while in DoorState the value 2 is OPEN_RIGHT. An int in a message does not say which reading applies, and the compiler accepts a cast to the wrong enum without complaint. A typed accessor on each struct settles the reading once, next to the field it interprets.

The obvious alternative is to change the field types from int to the enums. I rule that out because it would break whoever assigns or reads an int there. Door creates a DoorMessageParams with its parameterless constructor and sets DoorObj on it, and it probably goes on to fill in the state as an int. So the fields keep their names and types, and each struct gains a read-only State property that does the cast. Senders go on writing the int, and State follows it because it computes from the field on every read and stores nothing.

The naming needs care. Within DrawerMessageParams the simple name DrawerState in an expression binds to the int field, so writing DrawerState.OPEN there would not compile. In a type position, such as a property's type or the parentheses of a cast, lookup ignores fields and finds the enum. That makes (DrawerState)DrawerState legal: the first is the type and the second is the field. It reads oddly, but it stays on one line per struct, and all comparisons against enum members live outside the structs, where the clash does not arise.

For the questions themselves I prefer extension methods on the enums to a set of bool properties on each struct. Code that holds a DrawerState or DoorState directly can then ask the same thing as code that received a message, and the list of open values exists only once. The class sits in the global namespace like the enums, so callers need no extra using line. IsOpen means open to any extent, IsPartlyOpen narrows that to the partial values, and a door also has IsOpenLeft and IsOpenRight, each covering both the full and the partial value for its side.

Take a door message whose DoorState is 3. Today a receiver that checks it against (int)DoorState.OPEN_LEFT compares 3 with 1 and gets false, although the door stands partly open to the left. With the new members, State is PARTIAL_OPEN_LEFT, IsOpen, IsPartlyOpen and IsOpenLeft return true, and IsOpenRight returns false. For a drawer message carrying 2, State is PARTIAL_OPEN, and both IsOpen and IsPartlyOpen are true.

Numbers outside the enum deserve a decision, because a cast from int never fails. If a door message carried 7, testing for "not CLOSED" would call it open. I compare against the named values instead, so 7 gives false from all four door methods, and the class comment says so. A freshly created message has 0 in its int field, which becomes CLOSED and is not open, so a message whose state was never set reads as closed.

The accessors depend on the int values matching the declaration order of the enums. That dependence already exists for anyone casting today, but nothing beside the enums mentions it. I note on both that the messages carry the values as ints, so the order must stay and new states belong at the end. The struct comments also need to mention State, since the cast is no longer the only way to compare. Whether every sender really fills the int from the matching enum still has to be checked, though the names and the existing comment strongly suggest it.

A test should run through all three drawer values and all five door values and pin the answer of each method, with the partial values mattering most. It should also set the int fields on both structs and check State, including 2 on each, so that the two readings cannot be swapped. An undeclared number such as 7 should come out as not open, and a default message as CLOSED. Existing receivers that cast the int themselves get the same values as before.

@@ -21,8 +21,51 @@
 public enum CollisionMaterial { Generic, Wood, Metal, Glass, Plastic, Tile, Stone, Carpet, Silent
                                 , Footstep, Rotation } // Internal entries. Not added to Audio Settings List.
 
+/// <summary>
+/// DrawerMessageParams carries these values as ints, so keep the order and add new states at the end.
+/// </summary>
 public enum DrawerState { CLOSED, OPEN, PARTIAL_OPEN}
+/// <summary>
+/// DoorMessageParams carries these values as ints, so keep the order and add new states at the end.
+/// </summary>
 public enum DoorState { CLOSED, OPEN_LEFT, OPEN_RIGHT, PARTIAL_OPEN_LEFT, PARTIAL_OPEN_RIGHT}
+
+/// <summary>
+/// Answers common questions about drawer and door states. IsOpen means open to any extent.
+/// A number that is not a declared state gives false everywhere.
+/// </summary>
+public static class OpeningStateExtensions
+{
+	public static bool IsOpen(this DrawerState state)
+	{
+		return state == DrawerState.OPEN || state == DrawerState.PARTIAL_OPEN;
+	}
+
+	public static bool IsPartlyOpen(this DrawerState state)
+	{
+		return state == DrawerState.PARTIAL_OPEN;
+	}
+
+	public static bool IsOpen(this DoorState state)
+	{
+		return state.IsOpenLeft() || state.IsOpenRight();
+	}
+
+	public static bool IsPartlyOpen(this DoorState state)
+	{
+		return state == DoorState.PARTIAL_OPEN_LEFT || state == DoorState.PARTIAL_OPEN_RIGHT;
+	}
+
+	public static bool IsOpenLeft(this DoorState state)
+	{
+		return state == DoorState.OPEN_LEFT || state == DoorState.PARTIAL_OPEN_LEFT;
+	}
+
+	public static bool IsOpenRight(this DoorState state)
+	{
+		return state == DoorState.OPEN_RIGHT || state == DoorState.PARTIAL_OPEN_RIGHT;
+	}
+}
 			
 public enum AudioGroup { SoundEffects, Music, Voice }
 
@@ -68,20 +111,32 @@
 
 /// <summary>
 /// The DrawerState field is an int, not the DrawerState enum, and inside this struct that name
-/// means the field, so comparing it with the enum needs a cast.
+/// means the field, so comparing it with the enum needs a cast. Read State to get the enum value
+/// without one.
 /// </summary>
 public struct DrawerMessageParams
 {
 	public Drawer DrawerObj;
 	public int DrawerState;
+
+	/// <summary>
+	/// The DrawerState field as the enum. The cast names the type, its operand the field.
+	/// </summary>
+	public DrawerState State { get { return (DrawerState)DrawerState; } }
 }
 /// <summary>
-/// Door counterpart of DrawerMessageParams, again carrying the state as an int.
+/// Door counterpart of DrawerMessageParams, again carrying the state as an int, with State to read
+/// it as the enum.
 /// </summary>
 public struct DoorMessageParams
 {
 	public Door DoorObj;
 	public int DoorState;
+
+	/// <summary>
+	/// The DoorState field as the enum. The cast names the type, its operand the field.
+	/// </summary>
+	public DoorState State { get { return (DoorState)DoorState; } }
 }
 
 /// <summary>
